The drain schedule table shows every pump start in the same way, so the operator cannot tell drains tied to the feeding period from the additional night ones. With the delay added and times wrapping past midnight, the clock value alone is a poor guide. Night drains should stand out in the table, and hovering over a filled cell should say which kind it is. Schedule values must not change.

The cell formatting handler does just one thing today: for a schedule column whose entry in `timeSliv` is negative it puts out an empty string. Every used cell gets the default look, whether the start belongs to the daytime series or to the night one. The recalculation does treat the two separately, with the daytime starts written first and the night loop continuing with the same `count`, but nothing remembers where one series ends. By the time the grid is painted, that distinction is lost.

I want to keep the boundary at the point where it is known. Right before the night loop, `count` equals the number of daytime starts actually stored, so copying it to a field is enough. Guessing from the clock would be wrong: each daytime start is stored as `(t + Z) % 1440`, so the one at the last feeding hour lands after that hour, and a long delay could push it past midnight. Comparing the column with the requested number of daytime drains would also work, but it relies on the order of filling without saying so, while a stored count states it.

Take feeding from 8 to 20, three daytime drains, a delay of 30 minutes and two night drains. The last daytime point is 1200, so its stored value is 1230, or 20:30. Under the present handler columns 1 to 5 all look alike, because none of their entries is negative. With the boundary stored as 3, columns 1 to 3 keep the normal background and carry the daytime hint, while columns 4 and 5 get a light blue background and the night hint. Columns from 6 onward stay blank and have an empty hint.

There are a few edge cases. When no schedule can be built, the boundary may keep its previous value, so both the night check and the hint look at the negative entry first; a stale count then cannot colour an empty cell. The hint has to be set to an empty string for unused cells as well, otherwise a cell that was used before a recalculation would keep its old text. The handler may also be called with a negative row index for a header, so I return before touching the row there, but only after the existing blanking, which keeps its condition. The background goes to the style passed in with the event, so it does not stick to the cell. One visible side effect is that a used cell now shows the kind of drain on hover in place of the grid's own hint for cut-off text.

The main form passes the values of `ListTimeWorkSliv_NasosOn` on, and neither the times nor the litres are touched here, so it gets what it gets now. A test should pin down that the five times in the example are unchanged, that columns 4 and 5 alone format with the night background, and that setting the night drains to zero clears both colour and hint.

@@ -11,6 +11,11 @@
     {
         Color ColorError = Color.FromArgb(255, 192, 192);
         Color ColorNorm = SystemColors.Window;
+        /// <summary> Фон ночных сливов в таблице графика </summary>
+        Color ColorNoch = Color.FromArgb(204, 220, 240);
+
+        // Количество дневных сливов в графике (идут первыми, за ними - ночные)
+        private int countDay = 0;
 
         /// <summary> Максимальное количество включений насоса слива в сутки </summary>
         const int MaxSliv = 24;
@@ -275,6 +280,7 @@
                     int t = (n == 1) ? S : S + i * (E - S) / (n - 1);
                     timeSliv[count++] = (t + Z) % 1440;
                 }
+                countDay = count;
                 // Ночные сливы
                 int noch = 1440 - (E - S);
                 for (int j = 1; j <= m && count < MaxSliv; j++)
@@ -325,14 +331,32 @@
             sTime.dTime24.Value = timeSliv[23]; sLiter.dLiter24 = literSliv[23];
             listSliv.ResetBindings();
         }
-        // Неиспользуемые ячейки графика (-1) - пустые
+        // Ночной слив, k = 0..23
+        private bool IsNoch(int k)
+        {
+            return timeSliv[k] >= 0 && k >= countDay;
+        }
+        // Подсказка к ячейке графика, k = 0..23, для неиспользуемой - пустая
+        private string HintSliv(int k)
+        {
+            if (timeSliv[k] < 0) return "";
+            if (IsNoch(k)) return "Ночной слив";
+            return "Дневной слив (в период кормления)";
+        }
+        // Неиспользуемые ячейки графика (-1) - пустые, ночные сливы выделены фоном,
+        // вид слива - в подсказке
         private void dataGridViewSliv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.ColumnIndex > 0 && e.ColumnIndex <= MaxSliv && timeSliv[e.ColumnIndex - 1] < 0)
+            if (e.ColumnIndex < 1 || e.ColumnIndex > MaxSliv) return;
+            int k = e.ColumnIndex - 1;
+            if (timeSliv[k] < 0)
             {
                 e.Value = "";
                 e.FormattingApplied = true;
             }
+            if (e.RowIndex < 0) return; // заголовок
+            if (IsNoch(k)) e.CellStyle.BackColor = ColorNoch;
+            dataGridViewSliv.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = HintSliv(k);
         }
     }
 }
